The scatter component does the right thing, but its helper code is noisier than it needs to be. The collider setup adds a BoxCollider, then checks for one and adds it again, which can never happen. It also re-applies a position and rotation that parenting has already produced. The scale, impulse and torque code repeat the same expression axis by axis. Rigidbody lookup is spelled out inline. Please simplify this so each step is stated once. Scattering must behave exactly as it does now, including the random values each part receives and where its collider ends up.

This component works in one pass. 执行散落 walks 刚体组, re-parents each part to transform.root, gets or adds a Rigidbody and makes it non-kinematic. It then calls 添加立方体碰撞体 and 施加随机冲击力. None of that flow is wrong. The trouble is in how the helpers are written: each carries small duplications, and one carries a dead branch.

The clearest case is 添加立方体碰撞体. It creates the 碰撞体 GameObject, calls AddComponent<BoxCollider>() on it, and parents it with SetParent(目标, false). At the end it asks whether the object has a BoxCollider and adds one if not. That object was created a few lines earlier and given a BoxCollider straight away, so the check is always false and the second AddComponent never runs. It only misleads the reader into thinking something could strip the first collider.

The same method also assigns obj.transform.position = 目标.position and obj.transform.rotation = 目标.rotation after parenting. A freshly constructed GameObject has local position zero and identity local rotation. SetParent with worldPositionStays set to false keeps those local values. So the child already sits at the target's position with the target's rotation, and the two assignments write back what is already there. The comment above them describes a step that does nothing. I will drop both lines and that comment, and put a short comment on the SetParent call saying why the pose already matches. That way the next reader does not add the assignments back.

设置世界缩放为一 writes the same guarded reciprocal three times: value != 0 ? 1f / value : 1f, once each for x, y and z. I want that rule in one small static function, 安全倒数, called once per axis. The rule is then stated and documented in a single place. An axis of zero still yields 1, as the summary above 设置世界缩放为一 promises. Take the documented example, a parent lossyScale of (2, 0.5, 0). Today it gives localScale (0.5, 2, 1), and with the helper it gives exactly the same: 1/2, 1/0.5, and the zero axis falling back to 1. A negative axis such as -4 gives -0.25 both ways, since the condition only tests against zero.

施加随机冲击力 repeats Random.Range(-1f, 1f) five times. It appears twice in the direction vector, for x and z, and three times in the torque vector. The torque vector is just a random vector with each component in [-1, 1], scaled by 扭矩大小. I plan to add 随机对称值 for the single draw and 随机对称向量 for the three-component vector. The direction then reads as symmetric x, an upward-biased y, and symmetric z. The torque becomes 随机对称向量() * 扭矩大小. The y component of the direction keeps its own Random.Range(0.5f, 1f) + 向上加成 * 0.1f, because its range really is different.

The detail I must not break is the order of draws from UnityEngine.Random. Today each impulse uses these draws in sequence: direction x, direction y, direction z, the force magnitude, then torque x, y and z. C# evaluates constructor arguments left to right. Calling 随机对称值 for direction x and z keeps x, y, z order. 随机对称向量 builds its Vector3 from three calls in x, y, z order. So with a seeded Random state, every part gets the same impulse and torque it gets now. That matters if anything seeds Random to get reproducible scatter.

The last repetition is in 执行散落 itself, where the Rigidbody is fetched with GetComponent and added if null. I will give that get-or-add pattern a generic static helper, 获取或添加组件<T>, constrained to Component, and call it for the Rigidbody. One detail here: for a generic type parameter constrained to Component, the == null check uses UnityEngine.Object's overloaded equality. So a destroyed or fake-null component is still treated as missing, as the inline check does today. The line setting isKinematic to false stays right after the lookup, and its comment stays true.

I considered other routes the code suggests. The collider could be created with the GameObject constructor that takes component types, so the whole object is built in one expression. That would save only a line and change how the creation reads for little gain. Removing the dead check already leaves a single AddComponent. I also thought about folding the Find("碰撞体") guard into the get-or-add helper. But that guard looks up a child by name, not a component on the part. The helper would not fit, and a repeat call must still add no second 碰撞体 child, so the guard stays as it is. Folding the upward-biased y into 随机对称向量 through an offset parameter would hide the one axis that differs. So the direction keeps its explicit constructor.

Nothing public changes. 执行散落, 刚体组, 冲击力范围, 扭矩大小 and 向上加成 keep their names and defaults. The warning for an empty or null 刚体组 is untouched. All new helpers are private. All four of them are static because they touch no instance state, while 施加随机冲击力 still reads 向上加成, 冲击力范围 and 扭矩大小 from the instance. Because this is a MonoBehaviour, its serialized fields matter to saved prefabs and scenes. The change adds no fields and renames none, so serialized data is unaffected.

Edge cases stay as they are. A null entry in 刚体组 is still skipped before any work. A second call to 执行散落 still finds the existing 碰撞体 child and returns early, so no second collider object appears. It still reuses an existing Rigidbody rather than adding another. If 冲击力范围 has x greater than y, Random.Range behaves as before, because that call is not touched. A target with a zero scale axis still gets a collider scale of 1 on that axis rather than infinity.

A test should pin down three things. First, after one 执行散落 each part has a 碰撞体 child carrying exactly one BoxCollider, at the part's world position and rotation with a lossyScale close to one. A second call should leave that count at one. Second, with Random.InitState set to a fixed seed, the velocity and angular velocity on each part's Rigidbody right after the call should match between the current code and the simplified code. That confirms the draw order survived. Third, a parent scale of (2, 0.5, 0) should give the collider a localScale of (0.5, 2, 1).

Overall the file shrinks a little. Each rule, such as the safe reciprocal, the symmetric random value and get-or-add, is written once with a short summary. The one misleading dead branch disappears, and runtime behaviour is identical.

@@ -49,9 +49,7 @@
                 part.SetParent(transform.root);
 
                 // 添加或获取刚体组件
-                Rigidbody rb = part.GetComponent<Rigidbody>();
-                if (rb == null)
-                    rb = part.gameObject.AddComponent<Rigidbody>();
+                Rigidbody rb = 获取或添加组件<Rigidbody>(part.gameObject);
                 // An existing Rigidbody may be kinematic, and a kinematic body would not respond
                 // to the impulse below.
                 rb.isKinematic = false;
@@ -64,25 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// 获取物体上已有的组件，没有则添加一个
+        /// </summary>
+        private static T 获取或添加组件<T>(GameObject 物体) where T : Component
+        {
+            T 组件 = 物体.GetComponent<T>();
+            if (组件 == null)
+                组件 = 物体.AddComponent<T>();
+            return 组件;
+        }
+
         private void 添加立方体碰撞体(Transform 目标)
         {
             // This name check means a repeat call adds no second collider object to a part.
             if (目标.Find("碰撞体") != null) return;
             GameObject obj = new GameObject("碰撞体");
             obj.AddComponent<BoxCollider>();
+            // worldPositionStays 为 false：新物体本地位置为零、旋转为单位旋转，挂上后即与目标位置、旋转一致
             obj.transform.SetParent(目标, false);
-
-            // 设置位置、旋转与父级一致（缩放将在后续设置为1）
-            obj.transform.position = 目标.position;
-            obj.transform.rotation = 目标.rotation;
 
             // 重新计算缩放使得世界缩放=1
             设置世界缩放为一(obj.transform);
-
-            if (obj.GetComponent<BoxCollider>() == null)
-            {
-                obj.AddComponent<BoxCollider>();
-            }
         }
 
         /// <summary>
@@ -94,10 +95,18 @@
             // 世界缩放 = parent.lossyScale * localScale
             Vector3 parentLossy = t.parent != null ? t.parent.lossyScale : Vector3.one;
             t.localScale = new Vector3(
-                parentLossy.x != 0 ? 1f / parentLossy.x : 1f,
-                parentLossy.y != 0 ? 1f / parentLossy.y : 1f,
-                parentLossy.z != 0 ? 1f / parentLossy.z : 1f
+                安全倒数(parentLossy.x),
+                安全倒数(parentLossy.y),
+                安全倒数(parentLossy.z)
             );
+        }
+
+        /// <summary>
+        /// 返回 1 / 值；值为 0 时返回 1，避免除以零
+        /// </summary>
+        private static float 安全倒数(float 值)
+        {
+            return 值 != 0 ? 1f / 值 : 1f;
         }
 
         /// <summary>
@@ -108,9 +117,9 @@
         {
             // 随机方向
             Vector3 方向 = new Vector3(
-                Random.Range(-1f, 1f),
+                随机对称值(),
                 Random.Range(0.5f, 1f) + 向上加成 * 0.1f,
-                Random.Range(-1f, 1f)
+                随机对称值()
             ).normalized;
 
             // x is the lower bound and y the upper bound, so the default gives an impulse of 2 to
@@ -121,12 +130,24 @@
             rb.AddForce(冲击力, ForceMode.Impulse);
 
             // 随机扭矩
-            Vector3 扭矩方向 = new Vector3(
-                Random.Range(-1f, 1f),
-                Random.Range(-1f, 1f),
-                Random.Range(-1f, 1f)
-            ) * 扭矩大小;
+            Vector3 扭矩方向 = 随机对称向量() * 扭矩大小;
             rb.AddTorque(扭矩方向, ForceMode.Impulse);
+        }
+
+        /// <summary>
+        /// 返回 [-1, 1] 范围内的随机值
+        /// </summary>
+        private static float 随机对称值()
+        {
+            return Random.Range(-1f, 1f);
+        }
+
+        /// <summary>
+        /// 各分量独立取自 [-1, 1] 的随机向量，按 x、y、z 顺序取值
+        /// </summary>
+        private static Vector3 随机对称向量()
+        {
+            return new Vector3(随机对称值(), 随机对称值(), 随机对称值());
         }
     }
 }
